Cancelling a tab change in Selecting does not reliably return to the tab that was showing. The control remembers the last accepted tab only by position. Inserting or removing pages shifts positions without updating that memory, so a cancel can land on the wrong page or on a position past the end. The switch back also raises a second Selecting for a tab nobody chose, which handlers then have to tell apart from a real selection. A cancel should bring back exactly the page that was showing and report nothing further.

The WPF TabControl changes its selection before any Windows Forms code runs. So the wrapper can only emulate a cancellable Selecting event after the fact. The SelectionChanged handler builds TabControlCancelEventArgs from the new SelectedTab and SelectedIndex and raises OnSelecting. If the handler cancels, the wrapper sets SelectedIndex back to a captured local, prevIndex, and marks the routed event handled. If the change is accepted, it stores the new SelectedIndex in prevIndex.

The first weakness is that prevIndex is only a position. It is written only inside the SelectionChanged handler. AddChild, SetChildIndex and RemoveChild change control.Items directly and never touch it. When a page is inserted or removed somewhere other than at the selected tab, the selected TabItem stays selected. Its position moves, and WPF probably raises no SelectionChanged because the selected item did not change. prevIndex then describes a position that no longer belongs to the accepted tab.

Two examples show the result. Take pages A, B and C with C selected, so prevIndex is 2. Remove A. C is still selected but now sits at index 1, while prevIndex stays 2. The user clicks B at index 0 and a Selecting handler cancels. SelectedIndex is 0, which differs from 2, so the code sets SelectedIndex to 2 on a control that holds only two items. For the second example, start again from A, B and C, with B selected and prevIndex 1. Insert a page D at position 0, giving D, A, B, C. A cancelled click on C now sends the user to A at index 1, a page they were never on.

The second weakness is the revert itself. Setting SelectedIndex back raises SelectionChanged again. That second pass builds new args for the previous tab and raises Selecting a second time, as if the user had chosen that tab. The comment above the handler admits this. A handler that validates or loads data on Selecting runs again for a tab that never really changed. If that handler cancels the revert too, the second pass finds SelectedIndex equal to prevIndex and does nothing, but the caller has still seen an extra event. If the revert is accepted, the second pass leaves its SelectionChanged unhandled. Handlers further up then see a selection change even though, overall, nothing changed.

I want the wrapper to remember the accepted tab by identity, using its TabItem. A TabItem keeps its identity no matter where it sits in Items. Switching back with control.SelectedItem = acceptedItem always reaches the page that was showing. The class already relies on every item being a TabItem: AddChild rejects anything that is not a TabPage, and both ItemSize and SelectedTab cast items to TabItem. So casting SelectedItem to TabItem in the handler follows the same rule.

The code also suggests another fix: keep prevIndex and adjust it in SetChildIndex and RemoveChild whenever a page moves in front of it. That spreads index arithmetic over every mutator and is easy to get wrong for moves, clears and inserts at the selected position. It also does nothing about the second Selecting. WPF's own SelectionChangedEventArgs carries RemovedItems, which could give the previous item. But during a revert the "previous" item is the rejected one, and I would still need to know which selection was last accepted rather than merely last shown. A field holding the accepted TabItem states the intent directly.

With identity tracking, the local prevIndex goes away. The class gains two fields: acceptedItem for the last selection that was not cancelled, and revertingSelection, which is true only while the handler switches back. Because of the closure, prevIndex lived inside the constructor. Fields make the state reachable from RemoveChild, which needs it.

The switch back happens inside a try/finally that sets revertingSelection. When the handler sees that flag, it raises no Selecting and marks the event handled. The revert is purely a restoration and is invisible both to Selecting subscribers and to routed handlers above. The existing check that OriginalSource is the control stays first, so selection changes from combo boxes or lists on a page keep bubbling through untouched.

A cancel cannot always be honoured. The first page added may be selected automatically by WPF while acceptedItem is still null. The accepted page may also have been removed. Today the first case already ends up keeping the new selection, because prevIndex and SelectedIndex are both 0. In the new code, whenever acceptedItem is null, no longer contained in control.Items, or already the current item, the change stands. The current item becomes the accepted one, and the event is still marked handled as it is for every cancel today.

RemoveChild clears acceptedItem when the page being removed is the accepted one. It compares with object.ReferenceEquals, because child.control is typed by the base class. Removing the selected tab makes WPF move the selection to another tab. That move is raised as Selecting like any other change. If it is cancelled, there is nowhere to go back to, so it stands. The containment check in the handler would catch this case anyway, but clearing the field also drops the reference to a page the control no longer holds. SetChildIndex needs no change, since an item keeps its identity wherever it is inserted.

Several comments become false and need mending: the file header's "remembers the last accepted index", the comment on the removed prevIndex line, and the handler comment saying the switch back fires the handler again for the previous tab. Callers see two differences. A cancel now lands on the page that was showing even after pages were inserted or removed. And a cancel no longer raises a second Selecting for the restored tab. SelectedIndex, SelectedTab, the args passed for the real change, and Handled on cancelled changes stay as they are.

A test should start with three pages, select the third, remove the first, cancel a click on the remaining other page, and assert that SelectedTab is still the third page with SelectedIndex 1. A second test inserts a page at position 0 and checks the same. A counting handler that always cancels should see exactly one Selecting per user change. A last case removes the selected page with a cancelling handler and expects the selection WPF chose to stand.

@@ -2,8 +2,9 @@
  * Wraps a WPF TabControl as a Windows Forms style tab control whose children must be TabPage
  * objects. AddChild, SetChildIndex and RemoveChild place each page's TabItem in the WPF Items.
  * TabPages is a typed view of the inherited Controls collection. A SelectionChanged handler turns
- * each WPF tab change into a cancellable Selecting event and remembers the last accepted index, so
- * a cancel can switch back.
+ * each WPF tab change into a cancellable Selecting event and remembers the TabItem of the last
+ * accepted tab, so a cancel can switch back to that page even after pages were inserted or
+ * removed, without raising Selecting again for it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     {
         TabAppearance appearance;
         Drawing.Size itemSize;
+        // The TabItem of the last selection that was not cancelled. It is kept by identity, not
+        // by position, because inserting or removing pages moves positions without any selection
+        // change.
+        TabItem acceptedItem;
+        // True only while a cancelled selection is switched back to acceptedItem.
+        bool revertingSelection;
 
         protected System.Windows.Controls.TabControl control
         {
@@ -112,6 +119,11 @@
 
         internal override void RemoveChild(Control child)
         {
+            // A removed page can no longer be switched back to, so it stops being the accepted
+            // selection. If it was selected, WPF moves the selection to another tab and that move
+            // is raised as Selecting like any other.
+            if (object.ReferenceEquals(acceptedItem, child.control))
+                acceptedItem = null;
             control.Items.Remove(child.control);
         }
 
@@ -124,31 +136,53 @@
 
             // TabPages wraps the inherited Controls collection, so both report the same pages.
             TabPages = new TabControl.TabPageCollection(Controls);
-            // Index of the last accepted selection; it starts at 0, the first tab.
-            int prevIndex = 0;
 
             // Selecting is raised after WPF has already changed the selection, so cancelling means
-            // switching back. The switch back fires this handler again for the previous tab. A
-            // selection change of a combo box or list on a page bubbles here too and is skipped.
+            // switching back to the accepted tab. The switch back fires this handler again, but it
+            // only restores that tab and raises no Selecting. A selection change of a combo box or
+            // list on a page bubbles here too and is skipped.
             control.SelectionChanged += (object sender, System.Windows.Controls.SelectionChangedEventArgs e) =>
             {
                 if (e.OriginalSource != control)
                     return;
+                // The switch back from a cancelled selection is hidden from Selecting subscribers
+                // and from handlers further up, since nothing changed overall.
+                if (revertingSelection)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Built after the selection has changed, so SelectedTab and SelectedIndex describe
                 // the tab being entered.
                 TabControlCancelEventArgs args = new TabControlCancelEventArgs(SelectedTab, SelectedIndex, false, TabControlAction.Selecting);
                 OnSelecting(args);
+                TabItem current = (TabItem)control.SelectedItem;
                 if (args.Cancel)
                 {
-                    if (SelectedIndex != prevIndex)
-                        SelectedIndex = prevIndex;
+                    if (acceptedItem != null && current != acceptedItem && control.Items.Contains(acceptedItem))
+                    {
+                        revertingSelection = true;
+                        try
+                        {
+                            control.SelectedItem = acceptedItem;
+                        }
+                        finally
+                        {
+                            revertingSelection = false;
+                        }
+                    }
+                    else
+                    {
+                        // There is no accepted tab left to switch back to, so the change stands.
+                        acceptedItem = current;
+                    }
                     // Marking the event handled keeps handlers further up from seeing the rejected
                     // change.
                     e.Handled = true;
                 }
                 else
                 {
-                    prevIndex = SelectedIndex;
+                    acceptedItem = current;
                 }       
             };
 
